While a bucket is being loaded from the store, BucketDataPersister gives no sign of how far it has got. A slow load, a stalled one and one starting over after a failure all look the same to other threads.

Please let callers read, at any time, how many entries the current or latest load has placed in the cache (LoadedEntryCount) and which attempt that figure belongs to (LoadAttempt). The count should start again with each attempt, both should be zero once a new load is accepted, and both should stay readable after a load ends. Loading itself must behave as it does today.

The load side of this class keeps two pieces of shared information, the latch in _loadStateLatch and the cancellation source in _loadingTaskCancellationSource. An attempt sets LoadStatus to RUNNING and tells the observer that the bucket is Loading, and from that point nothing changes for an onlooker until the state moves on. The state says that work is under way but not how much has been done, and no member holds a number that could answer the question. That is the gap: the figure has to be recorded where entries go in, because nothing else here could derive it later.

One count is not quite enough. A load can take more than one attempt, and each attempt starts reading from the beginning, so a count that covers one attempt falls back to zero when the next begins. Somebody polling would see 900 and then 0 and could not tell a retry from a fault in the counter. Letting the count run on across attempts would be worse, since the same entry would be counted again each time. I therefore pair the count with an attempt number, and the drop explains itself.

I count in InsertEntryInCache instead of in the reading loops. The method has one exit for the case where the cache is out of space, which sets Failed and returns false, and one exit for everything else, which returns true. Counting just before the second exit gives a single rule: the number covers entries that went in without the cache asking for eviction. Counting rows as they are read would need a line in more than one loop and would mix stored rows with cache entries. The cost is that entries whose values come from the data-type store are counted late, when they are inserted, and the property's comment says so.

The start of an attempt belongs right after the cancellation check and before RUNNING is set. A load cancelled before it begins is then not counted as an attempt, and a first attempt that is visible as RUNNING already has the number 1. I clear the count before raising the attempt number, so a reader never sees the new number beside the old count if it reads the number first and the count second. The two properties are still separate reads and not one snapshot, which is good enough for progress.

RequestLoading needs a reset as well. Without it, a bucket whose previous load failed would show that load's figures while the new one is waiting to start. I clear both values just before the state becomes Loading, which is after the points where a request can be refused, so a refused request leaves the figures of a finished or running load as they are.

Take a bucket of 1,000 plain entries whose first attempt fails while reading row 901. Today an onlooker learns only that the state is RUNNING. Afterwards it reads 900 with attempt 1 until the second attempt begins, then 0 with attempt 2, and finally 1,000 with attempt 2. If instead the cache runs out of space on entry 301, today there is only Failed; afterwards the count rests at 300 with attempt 1, which shows roughly how much fitted.

The loading thread writes these values while other threads read them. The count is a long, and a plain read of a long can be torn on a 32-bit runtime, so it goes through Interlocked throughout. The attempt number is an int and needs only a volatile read. An interlocked increment per entry is probably negligible next to reading and inserting that entry.

The constructor keeps its signature, so the two storage units that create this class are unaffected, and no return value or state change moves. Tests should pin down a clean load, a retry after a partial attempt, a load stopped for lack of space, one cancelled before it starts (attempt stays 0), and a new request after a failure (both back to 0). A refused request on a loaded bucket should leave both figures alone.

@@ -63,6 +63,16 @@
         private Alachisoft.NCache.Common.Threading.Latch _persistenceThreadStateLatch = new Alachisoft.NCache.Common.Threading.Latch(PersistenceThreadStates.NONE);
         private Alachisoft.NCache.Common.Threading.Latch _loadStateLatch = new Alachisoft.NCache.Common.Threading.Latch(BucketLoadState.NONE);
         /// <summary>
+        /// Entries that the current or latest load attempt has put into the cache. Written by the
+        /// loading thread and read from others, so it is touched only through Interlocked.
+        /// </summary>
+        private long _loadedEntryCount;
+        /// <summary>
+        /// Number of the attempt that _loadedEntryCount belongs to; zero until a requested load
+        /// makes its first attempt.
+        /// </summary>
+        private int _loadAttempt;
+        /// <summary>
         /// Cancelled by CancelBucketLoadingTask and replaced by RequestLoading before each load, so
         /// a cancel aimed at an earlier load does not stop the next one.
         /// </summary>
@@ -172,6 +182,26 @@
         /// Only the key-based persister is consulted; data-type rows are not checked here.
         /// </summary>
         public bool IsDataPresent { get { return _keyBasedOpsPersister.IsDataPresent; } }
+
+        /// <summary>
+        /// Progress of the current bucket load, or the final figure of the latest one. It starts
+        /// again from zero with each attempt, so read it together with LoadAttempt. Data-structure
+        /// entries are counted when they are inserted, which is after all plain items. Entries
+        /// fetched one at a time through LoadCacheEntry are not included.
+        /// </summary>
+        public long LoadedEntryCount
+        {
+            get { return Interlocked.Read(ref _loadedEntryCount); }
+        }
+
+        /// <summary>
+        /// 1 for the first attempt of a load and one more for each retry. Zero means that no
+        /// attempt has started since the load was requested.
+        /// </summary>
+        public int LoadAttempt
+        {
+            get { return Volatile.Read(ref _loadAttempt); }
+        }
 
         public long PersistenceQueueCount
         {
@@ -605,6 +635,11 @@
                     // Checked before RUNNING is set, so a cancel requested earlier ends in
                     // Cancelled without any rows being read.
                     cancellationToken.ThrowIfCancellationRequested();
+
+                    // The count is cleared before the attempt number moves on, so the new number
+                    // is never published while the old count still stands.
+                    Interlocked.Exchange(ref _loadedEntryCount, 0);
+                    Interlocked.Increment(ref _loadAttempt);
 
                     LoadStatus = BucketLoadState.RUNNING;
 
@@ -785,6 +820,11 @@
                 }
                     
 
+                // The request is accepted, so the figures of an earlier load are dropped. A request
+                // turned down above leaves them as they are.
+                Interlocked.Exchange(ref _loadedEntryCount, 0);
+                Interlocked.Exchange(ref _loadAttempt, 0);
+
                 // Loading plus a fresh cancellation source prepare for LoadBucketData, which the
                 // caller runs when this returns true.
                 LoadStatus = BucketLoadState.Loading;
@@ -950,6 +990,8 @@
                 return false;
             }
 
+            // A null result and every result other than NeedsEviction arrive here and are counted.
+            Interlocked.Increment(ref _loadedEntryCount);
             return true;
         }
 
